A common box can charge the player more than once. When a roll comes out bad, the box is never marked as opened. While it waits out its 2-second destroy delay, any further player contact rolls again. That can mean paying twice, or paying and also winning, with both messages drawn on top of each other.

The outcomes are also spread over fourteen near-identical switch cases, which makes the amounts hard to check or tune.

Each box should resolve exactly once, whatever the result. The reward and cost amounts should sit together where they can be read at a glance. The odds and amounts themselves should stay as they are.

Today `OnTriggerEnter2D` rolls `sum` on every contact. When the collider is tagged "Player", it branches on `Opened==0&&sum>3` for a reward and on `Opened==0&&sum<=3` for a cost. The reward branch rolls `GoodSum` from 1 to 10, and each of its ten cases repeats the same four statements: add money, fire the "GetBox" animator trigger, schedule `Destroy(this.gameObject, 2f)` and set `Opened = 1`. Only the amount differs. The cost branch rolls `BadSum` from 1 to 4. Its cases heal, damage or leave health alone, schedule the destroy and take money, but none of them sets `Opened`. The existing comment above that switch already says so.

The missing flag is the real defect. The box keeps moving left at `BoxSpeed` during the 2-second delay, and its trigger collider stays live. If the player's collider leaves and re-enters, or the physics engine reports a fresh enter, the whole roll runs again.

Take a first contact with `sum` = 2 and `BadSum` = 4. `PlayerMoney` drops by 2000 and `Opened` stays 0. A second contact a moment later with `sum` = 7 and `GoodSum` = 10 adds 20000 and sets `Opened`. The player then gets both outcomes from one box. `OnGUI` runs both switches every frame, so both labels are drawn at the same height until the object goes away. A second bad roll is just as possible and charges the player twice.

After the change, the first contact sets `Opened` before either branch runs. Any later contact with that box does nothing. In the same scenario, the player loses 2000 once, only the `BadSum` 4 label is shown, and the box disappears 2 seconds later as today.

I want the lock to be structural rather than something each case has to remember. I move the `Opened==0` test into the outer condition next to the tag check and set `Opened = 1` once, right there. The inner branch then only has to decide between `sum>3` and the rest. A future outcome added to either table cannot forget to lock the box.

I considered the smaller fix of adding `Opened = 1` to the four cost cases. The same omission could then creep back with the next case someone writes.

The second half of the work is the duplication. The rewards become a static readonly `GoodMoney` array of the ten amounts, in the order of the old cases: 300, 500, 800, 900, 1000, 1200, 1500, 2000, 5000, 20000. The roll becomes `Random.Range(1, GoodMoney.Length + 1)`, which is `Random.Range(1, 11)` exactly as before. The amount is then `GoodMoney[GoodSum - 1]`. The animator trigger and the destroy call each appear once after the lookup instead of ten times.

The costs become `BadMoney` (100, 300, 500, 2000) and `BadBlood` (2, -5, 20, 0). The roll stays `Random.Range(1, 5)` through `BadMoney.Length + 1`. A positive health entry calls `AddBlood` with that value, a negative one calls `DoDamage` with its magnitude, and zero touches nothing. That matches the four old cases. `BadSum` 4 never looked up `PlayerControl` and still does not. The sign convention is spelled out in a comment beside the array, since that is the one non-obvious rule in the table.

I keep parallel plain arrays rather than introducing a small outcome type. The file is written in a plain, field-based style, and the cost side only needs three columns. Two or three short arrays, each with a comment naming what its index means, are easier to read and tune than a new struct.

The messages stay in the `OnGUI` switches. Their label rectangles differ from case to case: the x factor is 0.6 or 0.7 and the height is 100 or 1. Pulling the texts into tables would mean two more arrays of layout numbers with nothing to gain. Instead, comments above both switches and beside the arrays tie their order together, so whoever tunes an amount knows where its text lives.

The label for `GoodSum` 10 mentions a different figure than the 20000 actually paid. That is a wording question for another change. Texts and amounts both stay exactly as they are here.

Some details must not drift. `sum` is still rolled on every trigger enter, before the tag test, so the sequence of `Random` calls for the first contact is the same as today. The second `Random.Range` call still happens only after the branch is chosen. The reward branch still sets the animator trigger, and the cost branch still does not. Both branches still schedule the destroy 2 seconds out.

The old ordering inside a cost case was health change, destroy, money. I keep it, though `Destroy` with a delay is deferred anyway. The comments with the averages also stay true: 33200 over ten rewards is 3320, and (100+300+500+2000)/4 is 725. I restate them against the arrays. Callers that create the box from a prefab and read nothing from it but the component see no difference in its fields' names.

Two comments have to change because the change makes them false. The one above the cost switch says no case sets `Opened` and that another contact can roll again and set `GoodSum`; it goes away. The one in `OnGUI` says both switches run every frame after a roll. Both still run, but now at most one of `GoodSum` and `BadSum` is ever non-zero, so a single label is drawn. I reword that comment accordingly. `GetBlueBox` probably has a similar structure and may share the same gap, but it is a separate class and stays out of this change.

A test should pin down four things. First, two trigger enters from a "Player" collider on the same box change `UiMoney.PlayerMoney` exactly once, whichever branch the first roll takes. Second, a non-Player collider changes nothing and does not lock the box. Third, every `GoodSum` from 1 to 10 adds the same amount as the old case did. Fourth, each `BadSum` from 1 to 4 subtracts 100, 300, 500 and 2000 respectively, with the matching `AddBlood(2)`, `DoDamage(5)`, `AddBlood(20)` or no health call at all.

Checking that only one of the two roll fields is ever set after any number of contacts covers the double-label symptom directly.

@@ -9,6 +9,13 @@
     int GoodSum;
     int BadSum;
     int Opened = 0;
+    // Money added for each GoodSum roll; entry i belongs to GoodSum i+1. The texts shown for
+    // these rolls are in OnGUI and must stay in the same order.
+    static readonly int[] GoodMoney = { 300, 500, 800, 900, 1000, 1200, 1500, 2000, 5000, 20000 };
+    // Money taken and health change for each BadSum roll; entry i belongs to BadSum i+1.
+    // A positive health change heals, a negative one damages and 0 leaves health alone.
+    static readonly int[] BadMoney = { 100, 300, 500, 2000 };
+    static readonly int[] BadBlood = { 2, -5, 20, 0 };
     // Start is called before the first frame update
     void Start()
     {
@@ -31,122 +38,49 @@
     {
         // sum is 1 to 9; 4 to 9 (6 in 9) gives a reward and 1 to 3 a cost.
         int sum = Random.Range(1, 10);
-        if (co.tag=="Player")
+        if (co.tag=="Player"&&Opened==0)
         {
-            
-            if (Opened==0&&sum>3)
+            // Opened = 1 blocks any further roll during the 2 s destroy delay, whether this
+            // roll gives a reward or a cost.
+            Opened = 1;
+            if (sum>3)
             {
-                // GoodSum is 1 to 10 with equal odds; rewards total 33200, so the average win is
-                // 3320.
-                GoodSum = Random.Range(1, 11);
-                switch (GoodSum)
+                // GoodSum is 1 to GoodMoney.Length (10) with equal odds; rewards total 33200, so
+                // the average win is 3320.
+                GoodSum = Random.Range(1, GoodMoney.Length + 1);
+                UiMoney.PlayerMoney += GoodMoney[GoodSum - 1];
+                GetComponent<Animator>().SetTrigger("GetBox");
+                Destroy(this.gameObject, 2f);
+            }
+            else
+            {
+                // BadSum is 1 to BadMoney.Length (4); the costs average (100+300+500+2000)/4 = 725.
+                // Rolls 1 and 3 heal even though money drops.
+                BadSum = Random.Range(1, BadMoney.Length + 1);
+                int blood = BadBlood[BadSum - 1];
+                if (blood>0)
                 {
-                    case 1:
-                        UiMoney.PlayerMoney += 300;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        // Opened = 1 blocks any further roll during the 2 s destroy delay.
-                        Opened = 1;
-                        break;
-                    case 2:
-                        UiMoney.PlayerMoney += 500;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 3:
-                        UiMoney.PlayerMoney += 800;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 4:
-                        UiMoney.PlayerMoney += 900;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 5:
-                        UiMoney.PlayerMoney += 1000;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 6:
-                        UiMoney.PlayerMoney += 1200;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 7:
-                        UiMoney.PlayerMoney += 1500;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 8:
-                        UiMoney.PlayerMoney += 2000;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 9:
-                        UiMoney.PlayerMoney += 5000;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-                    case 10:
-                        UiMoney.PlayerMoney += 20000;
-                        GetComponent<Animator>().SetTrigger("GetBox");
-                        Destroy(this.gameObject, 2f);
-                        Opened = 1;
-                        break;
-
-
-
-
+                    co.GetComponent<PlayerControl>().AddBlood(blood);
                 }
-            }else if (Opened==0&&sum<=3)
-            {
-                // BadSum is 1 to 4; the costs average (100+300+500+2000)/4 = 725. Cases 1 and 3
-                // heal even though money drops.
-                BadSum = Random.Range(1, 5);
-                // No case here sets Opened, so another contact before destruction can roll again
-                // and may also set GoodSum.
-                switch (BadSum)
+                else if (blood<0)
                 {
-                    case 1:
-                        co.GetComponent<PlayerControl>().AddBlood(2);
-                        Destroy(this.gameObject, 2f);
-                        UiMoney.PlayerMoney -= 100;
-                        break;
-                    case 2:
-                        co.GetComponent<PlayerControl>().DoDamage(5);
-                        Destroy(this.gameObject, 2f);
-                        UiMoney.PlayerMoney -= 300;
-                        break;
-                    case 3:
-                        co.GetComponent<PlayerControl>().AddBlood(20);
-                        Destroy(this.gameObject, 2f);
-                        UiMoney.PlayerMoney -= 500;
-                        break;
-                    case 4:
-                        Destroy(this.gameObject, 2f);
-                        UiMoney.PlayerMoney -= 2000;
-                        break;
+                    co.GetComponent<PlayerControl>().DoDamage(-blood);
                 }
+                Destroy(this.gameObject, 2f);
+                UiMoney.PlayerMoney -= BadMoney[BadSum - 1];
             }
         }
     }
 
     void OnGUI()
     {
-        // GoodSum and BadSum start at 0, so no label is drawn until a roll. After that both
-        // switches run every frame until the object is destroyed.
+        // GoodSum and BadSum start at 0, so no label is drawn until a roll. Each box rolls only
+        // once, so at most one of them is set and its label is drawn every frame until the
+        // object is destroyed.
         GUIStyle MyStyle = new GUIStyle();
         MyStyle.normal.textColor = new Color(2.0f, 0f, 0f);
         MyStyle.fontSize = 30;
+        // Cases follow the order of GoodMoney.
         switch (GoodSum)
         {
             case 1:
@@ -180,6 +114,7 @@
                 GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.1f, 5.0f, 100.0f), "买双色球居然中了三等奖，得到50000元",MyStyle); 
                 break;
         }
+        // Cases follow the order of BadMoney and BadBlood.
         switch (BadSum)
         {
             case 1:
